When a "System.Dynamic:" view name is malformed, the failure says nothing useful. A name without the prefix is cut blindly or fails on its length. Bad base64 in RelatedActionPreviewNavigationPaths or a non-numeric Tab surfaces as a bare parsing error, and a Tab entry for a view that cannot be found is not checked at all. Worst, a Tab index the view does not have quietly yields a print view with every tab blank. Each of these should fail with an ArgumentException that quotes the full name and says what is wrong with it. Well-formed names must keep working.

GetDynamicViewAsync takes a single string that carries a whole small query, and nearly everything that can go wrong with it goes wrong far from the place where the string is composed. The method has the full name in hand at every step, yet none of its failures mention it. Whoever reads the exception learns that some text is not base64 or some number does not parse, and has to work back to which view name is responsible.

The first weak spot is the prefix. The method calls name.Substring with the length of "System.Dynamic:", which is 15, and never looks at what those characters are. For "System.Dyn", ten characters long, that is an ArgumentOutOfRangeException about a start index. For "System.Dynamics:Name=Empty" nothing throws there: the query becomes ":Name=Empty", so the lookup of Name probably finds nothing and the method carries on with the wrong idea of what it was asked for. The second case is worse, because the mistake shows up later as something else.

With a check in front of the Substring call, both names give an ArgumentException. For the first, the message reads: Cannot build the dynamic view "System.Dyn": it does not start with "System.Dynamic:". I compare without regard to case on purpose. Today a prefix written in another case works, since only its length matters, and I do not want a clearer error to start refusing names that are read correctly now. An ordinal comparison also keeps the culture of the running thread out of it.

The preview paths are the second spot. Convert.FromBase64String sits nested inside the call to Deserialize, and its FormatException leaves with no hint that the text came from RelatedActionPreviewNavigationPaths. I separate the two calls so that the catch covers the decoding only. The original FormatException stays attached as the inner exception, because its own text can still help to tell a wrong length from a stray character.

I deliberately leave Deserialize outside that catch. What it throws on well-formed base64 with unsuitable contents is something I would have to check first, and a catch of every exception there could relabel an unrelated fault as a bad name. So the promise is narrow: text that is not base64 is reported as such, and a failure in deserializing stays whatever it is now.

The Tab entry holds most of the trouble. int.Parse throws a FormatException for "abc" and an OverflowException for a number too large for an int, and neither says that a tab index is being read. Switching to int.TryParse folds both into one message that quotes the value. The overload without a number style accepts the same text as the present call, so a value with surrounding spaces or a leading sign still parses as before.

The index that parses but does not exist is the case I care about most, because it raises no error at all. Take "System.Dynamic:Name=Invoice&Tab=3" for a print view with three tabs. The loop runs k over 0, 1 and 2, none of them equals 3, and every tab is blanked. The result is a printable view with nothing in it, which looks like missing data and not like a wrong index. With the new check the same name fails, saying that Tab is 3 while the view has 3 tabs, counted from 0. Tab=2 on that view still keeps the last tab. A negative index such as -1 is treated like one that is too high.

One alternative is to clamp the index, or to ignore a bad Tab and return the whole view. Both would print something that nobody asked for and would hide the fault again. A view with no tabs deserves a thought as well: Tab=0 on it passes through today as an unchanged clone, and it will now be refused. I accept that, since the name asks for a tab that is not there, and making zero an exception would blur the rule.

There is also the view itself. GetViewAsync probably returns null for a name it does not know, and the present code calls mov.Clone() without looking. I test for null right after the index is parsed and name the missing view in the message. The test sits inside the branch for a present Tab entry, so a print name that has no Tab is not affected by it. I keep the range check after the clone, so that it counts the very list the loop goes over.

For the exception type I settle on ArgumentException throughout, because in each case the argument called name is what is at fault. Code that catches the present ArgumentOutOfRangeException specifically, or FormatException or OverflowException, would no longer match, and that is the one compatibility cost. The method is awaited from the general view lookup in DataItem, which passes type and name straight through. I know of no such catch there, though it is worth a quick search before this goes in.

A small private helper composes the message, so that the name is always quoted in the same form and the parameter name is always set. The prefix becomes a constant because the check, the Substring call and the message all need the same text, and three copies could drift apart. The header comment should say that such names are refused, and the comments that describe the present throwing and blanking have to go, as they become false.

Tests should pin down one failure per cause: a short name, a long name with a wrong prefix, bad base64 with its inner FormatException, a Tab of "abc", an index equal to the tab count, an index of -1 and an unknown view with a Tab. Each should assert that the message contains the full name. Alongside those, a lower-case prefix with Name=Empty should still return the bare view, and the first and last valid index should still leave exactly that tab filled.

@@ -4,6 +4,8 @@
  * RelatedActionPreviewNavigationPaths and Tab entries choose the result. A Name of "Empty" gives a
  * bare view. A View is either a designer criteria grid or a set of preview tabs, one per
  * navigation path. A Ribbon is always empty. A Print view is a named view cut down to one tab.
+ * A name without the prefix, with path text that is not base64, or with a Tab entry that does not
+ * fit the named view is refused with an ArgumentException that quotes the name and the fault.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,24 @@
 	{
 		public delegate void DeferralEventHandler(DataItem sender, DeferralEventArgs args);
 
+		// Every dynamic view name starts with this text; the query string follows it.
+		private const string DynamicViewQueryPrefix = "System.Dynamic:";
+
 
 		public async Task<MobileObjectView> GetDynamicViewAsync(MobileObjectViewType type, string name)
 		{
-			// The prefix length is skipped without checking it, so a name shorter than the prefix
-			// throws ArgumentOutOfRangeException.
-			var qs = QueryString.Create(name.Substring("System.Dynamic:".Length));
+			// Without this check a name that lacks the prefix would lose its first characters and
+			// be read as some other query. Case is ignored, so a prefix in another case is
+			// accepted.
+			if (!name.StartsWith(DynamicViewQueryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				throw CreateDynamicViewNameException(
+					name,
+					string.Format("it does not start with \"{0}\"", DynamicViewQueryPrefix),
+					null);
+			}
+
+			var qs = QueryString.Create(name.Substring(DynamicViewQueryPrefix.Length));
 			var dynViewName = qs["Name"];
 
 			if (dynViewName == "Empty")
@@ -100,9 +114,21 @@
 					if (paths == null)
 						break;
 
-					// Convert.FromBase64String throws FormatException on text that is not valid
-					// base64. The deserialized result is enumerated as navigation path names.
-					var r = ClassExtensions.Deserialize(Convert.FromBase64String(paths));
+					byte[] pathData;
+					try
+					{
+						pathData = Convert.FromBase64String(paths);
+					}
+					catch (FormatException ex)
+					{
+						throw CreateDynamicViewNameException(
+							name,
+							"its RelatedActionPreviewNavigationPaths entry is not valid base64",
+							ex);
+					}
+
+					// The deserialized result is enumerated as navigation path names.
+					var r = ClassExtensions.Deserialize(pathData);
 					mov = new MobileObjectView
 					{
 						ViewType = type,
@@ -155,12 +181,37 @@
 
 					if (ix != null)
 					{
-						// int.Parse throws on a non-numeric Tab value. An index outside the tab
-						// range blanks every tab.
-						var i = int.Parse(ix);
+						int i;
+						if (!int.TryParse(ix, out i))
+						{
+							throw CreateDynamicViewNameException(
+								name,
+								string.Format("its Tab entry \"{0}\" is not a valid tab index", ix),
+								null);
+						}
+
+						if (mov == null)
+						{
+							throw CreateDynamicViewNameException(
+								name,
+								string.Format("there is no {0} view \"{1}\" to take a tab from", type, dynViewName),
+								null);
+						}
+
 						// The tabs are changed on the clone, not on the view that GetViewAsync
 						// returned.
 						mov = mov.Clone();
+
+						// An index that matches no tab would make the loop below blank every tab.
+						if (i < 0 || i >= mov.ViewTabs.Count)
+						{
+							throw CreateDynamicViewNameException(
+								name,
+								string.Format("its Tab entry is {0}, but the view \"{1}\" has {2} tab(s), counted from 0",
+									i, dynViewName, mov.ViewTabs.Count),
+								null);
+						}
+
 						for (var k = 0; k < mov.ViewTabs.Count; k++)
 						{
 							// The other tabs stay in the list, so indexes do not move, but they
@@ -182,5 +233,16 @@
 			// navigation paths.
 			return null;
 		}
+
+		// Builds the error for a dynamic view name that cannot be used. The problem text completes
+		// the sentence and has no full stop of its own.
+		private static ArgumentException CreateDynamicViewNameException(
+			string viewName, string problem, Exception innerException)
+		{
+			return new ArgumentException(
+				string.Format("Cannot build the dynamic view \"{0}\": {1}.", viewName, problem),
+				"name",
+				innerException);
+		}
 	}
 }
